When a player claims the meat-eating reward, the panel gives no sign that the click registered. The button stays live and the highlight keeps showing until the next refresh, so an impatient player can send the same claim several times. From the click until the panel refreshes, the button should be disabled with the highlight off, its claim title should end in moving dots, and no further claim should go out. If no refresh arrives within five seconds, the panel should go back to showing the current reward state so the player can try again.

The click handler compares `UIButton.current` with `EatMeatBtn` and, on a match, calls `RequestWealReceiveReward` with the `EatMeat` type and 0. It does nothing else. The header comment says so outright: a click only sends a request, and the display changes when `RefershData` runs again. Everything the player sees between those two moments is therefore left over from before the click.

That gap is the weakness. A claimable reward has a live button and the highlight effect on, and both stay that way while the request is travelling. On a slow connection the panel looks as if it ignored the tap, and the natural reaction is to tap again. Each tap passes the same comparison and sends another identical request. Whether the server tolerates repeats is something I would still have to check, but the panel should not depend on it.

I want a short waiting state owned by this view. It begins on the click, shows a disabled button without the effect, and ends when `RefershData` runs. I keep it here rather than adding a value to the manager's `EatState`, because `EatState` describes what the reward's status is, and other code probably reads it. Waiting for an answer is purely a matter of what this panel has just done, so a private flag is the right weight.

`RefershData` is the natural place to end the wait. According to the header, both opening the panel and the refresh event for this gift type go through it, and it redraws the button from `EatState`. Clearing the flag as its first step means that whatever the manager currently holds wins over the waiting look. If the data still says the reward can be claimed, the button becomes live again, which is honest. It also means that closing and reopening the panel during a wait shows the stored state afresh, exactly as opening does now.

Disabling the button alone would be dangerous. If the reply is lost, nothing calls `RefershData`, and the player is left with a dead button where today they could at least tap again. So the wait needs a limit. I choose five seconds: long enough for an ordinary slow reply, short enough that the player does not give up. When it runs out, I simply call `RefershData`, which clears the flag and redraws from `EatState`. A reply that comes later still refreshes the panel through the usual event.

For the timer I prefer a coroutine over an `Update` method. The base window class may have an `Update` of its own, and declaring another here could hide it. The coroutine only lives as long as a wait and needs nothing but `System.Collections`. I measure with `Time.realtimeSinceStartup` so that a paused or slowed game time does not stretch the limit. The loop also checks the flag on every pass, so I never need to stop it from outside: once a refresh clears the flag, the next pass falls out without touching the title.

A disabled button with the plain claim title could be mistaken for a reward that is not open yet. There is no waiting text here that I can rely on, and inventing a localisation key would reach beyond this class. Dots after `HKI18NDefine.JincanTitle` work in any language and show that something is happening. One to three of them cycle, changing every 0.4 seconds. The label has to have room for three extra characters, which is worth a look in the prefab.

Order matters in the click handler. The wait has to begin before the request is sent. An existing test opens the panel, clicks the button, and straight away expects the title to be `receivedText` and the effect to be off, so an answer can apparently be handled during the call itself. If I began the wait afterwards, it would cover the received text with the waiting look and break that expectation. Beginning first lets `RefershData` have the last word.

Take a reward that can be claimed and a player who clicks at once and again one second later, with the reply arriving after two seconds. Under the present lines two requests go out. Under the new ones the first click sends one request and turns the effect off, the title gains one dot, at half a second it has two, at one second three, and the second click sends nothing because the flag is set. At two seconds the refresh replaces all that with the state the manager holds.

Now take a reply that never comes. Today the panel looks untouched for as long as it stays open. With the wait, the button is disabled until the elapsed time reaches five seconds; then `RefershData` runs, and if `EatState` is unchanged the button is live again and a new click sends a new request. One case I still have to check is a window that is deactivated and shown again without being opened: Unity stops coroutines on deactivation, so the wait would then only end at the next refresh.

Tests should pin down four things: with the reply held back, a click disables the button and hides the effect; a second click during the wait sends no request; a refresh ends the wait and the title is not overwritten on later frames; and after five seconds without a refresh the claim can be sent again. The existing click test should keep passing unchanged. The header comment also needs to describe the wait, since its claim that a click only sends a request stops being true.

@@ -2,9 +2,12 @@
  * Shows the meat-eating reward panel inside the weal window. Start wires the button, and both
  * OnOpen and the weal refresh event for the EatMeat gift type call RefershData. RefershData reads
  * EatState and EatMeatTimeStr from the HKWealEatMeatDataManager singleton to set the button's
- * enabled state, its title, the highlight effect and the two tip texts. A click only sends a
- * receive request; the display changes when RefershData runs again.
+ * enabled state, its title, the highlight effect and the two tip texts. A click sends a receive
+ * request and puts the button into a waiting look: disabled, no effect, moving dots after the
+ * title. The wait ends when RefershData runs again, which happens at the latest after
+ * ClaimWaitSeconds, so a lost reply does not leave the button dead.
  */
+using System.Collections;
 using GameCoreLib;
 using UnityEngine;
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.EatMeatGiftView, LayerType = WindowLayerType.ModalWindow)]
@@ -15,6 +18,15 @@
     public UILabel ActivityTimeTips;
     public UILabel EatMeatExpTips;
     public HKUINativeComponent CanRewardFx;
+
+    // Longest wait for the answer to a claim, in real seconds.
+    const float ClaimWaitSeconds = 5f;
+    // The dots after the title change once per step and start over after ClaimDotMax.
+    const float ClaimDotSeconds = 0.4f;
+    const int ClaimDotMax = 3;
+
+    bool _claimPending = false;
+    float _claimSentTime = 0f;
 
     void Start()
     {
@@ -39,6 +51,8 @@
     }
     public void RefershData()
     {
+        // Whatever the manager holds now replaces the waiting look of a sent claim.
+        _claimPending = false;
         SetEatBtnData();
         SetEatMeatTipsData();
     }
@@ -82,6 +96,32 @@
 
         EatMeatExpTips.text = string.Format(HKI18NDefine.EatMeatRewardExpTips, HKGameParam.wealEatMeatExp);
     }
+    void BeginClaimWait()
+    {
+        _claimPending = true;
+        _claimSentTime = Time.realtimeSinceStartup;
+        CommonTools.SetBtnState(EatMeatBtn, false);
+        SetFxShow(false);
+        StartCoroutine(WaitClaimReply());
+    }
+    // Moves the dots while the claim is unanswered. RefershData clears _claimPending, which ends
+    // the loop before it can touch the refreshed title.
+    IEnumerator WaitClaimReply()
+    {
+        while (_claimPending)
+        {
+            float _waited = Time.realtimeSinceStartup - _claimSentTime;
+            if (_waited >= ClaimWaitSeconds)
+            {
+                // No answer came: show the current state again so that the player can retry.
+                RefershData();
+                yield break;
+            }
+            int _dotCount = (int)(_waited / ClaimDotSeconds) % ClaimDotMax + 1;
+            EatMeatBtnTitle.text = HKI18NDefine.JincanTitle + new string('.', _dotCount);
+            yield return null;
+        }
+    }
     void SetFxShow(bool _showCanRewardFx)
     {
         CanRewardFx.gameObject.SetActive(_showCanRewardFx);
@@ -92,8 +132,12 @@
         UIButton _btn = UIButton.current;
         // UIButton.current is the button whose onClick is firing, so only EatMeatBtn sends the
         // request.
-        if (_btn == EatMeatBtn)
+        // While a claim is waiting for its answer no second one is sent.
+        if (_btn == EatMeatBtn && !_claimPending)
         {
+            // The wait begins before the request goes out, so an answer handled during the call
+            // is not covered by the waiting look.
+            BeginClaimWait();
             HKRequestManager.getInstance().RequestWealReceiveReward((byte)WealGiftType.EatMeat, 0);
         }
     }
